Setting up the box of an XMP dimensions structure takes one call per side: four for the margins, four for the padding, two for width and height. These setters pass on any float, so a NaN met halfway leaves some sides new and others old. Callers should be able to set all margins, all padding, or the size in one call, with a short form for equal sides. Such a call must refuse NaN and infinities, and negative padding or sizes, with an out-of-range argument error before writing anything. Negative margins stay allowed, and the existing single setters keep accepting what they accept today.

The class models a box: margins, padding, a width and a height, each with its own accessor. Each numeric setter does the same two things. It fetches one XmpSimple through GetSimpleProperty and hands the float to SetSingleValue. That is a sound primitive, but it is the only level on offer, so anyone who thinks in terms of "the margins" or "the page size" has to spell the idea out side by side.

The need is real for the people who hold this type. The paged text schemas hand it out, once as Dimensions and once as MaxPageSize, and for a maximum page size the natural operation is to state width and height together. Today that is two separate calls that nothing ties together. For margins it is four, and forgetting one of them leaves an old value in place without any sign that something went wrong.

The second half of the problem is what happens with a bad number. The comment in SetMarginRight says it plainly: the numeric setters pass any float, including negatives and NaN, to SetSingleValue, and the class has no range check of its own. For one property that is a defensible choice. For a group it means a sequence of writes can be half good and half bad, and the caller has no single point at which the whole set is judged.

Take margins of 36, 36, NaN and 36 for left, top, right and bottom. With the present setters called in that order, left and top are written as 36, and then SetMarginRight passes NaN on to SetSingleValue. Whatever that method does with it, the structure is already partly changed: either a NaN is stored, or an exception leaves two sides new and two sides old. With the grouped call, the third check throws ArgumentOutOfRangeException naming right, and none of the four sides has been touched.

For a good input the result should be exactly what the separate calls give. SetSize(612, 792) passes both checks, then calls SetWidth with 612 and SetHeight with 792. I want the grouped methods to go through the existing setters and not look the properties up themselves. The property names then stay in the single accessors, and no further copy of a lookup can drift away from those.

The obvious alternative is to put the checks inside the single setters. I decide against it because it changes behaviour for callers who pass odd values today. It also does not solve the group case: the third of four calls would throw, but the first two would already have been written. Checking every value up front, before the first write, is the part that needs a method covering the whole group.

Another option is a small margins type holding four floats, which the structure would accept and return. That reads nicely, but it brings a new public concept for a fairly thin gain, and the rest of this class deals in plain floats and strings. Four float parameters fit the surrounding style. Their weakness is that they are easy to swap, so I fix the order as left, top, right, bottom, write it into the parameter names, and keep it identical for margins and padding.

Equal sides are common enough to deserve a short form, so both margins and padding get an overload with a single value. It could simply forward to the four-sided version, but then a bad value would be reported as left, a parameter the caller never wrote. I therefore check the value under its own name, all, before forwarding. The value is checked again further down, which costs a few comparisons and is not worth avoiding.

The limits differ by group. A negative margin is a legitimate way to pull content outward, so margins only have to be finite. Negative padding, or a negative width or height, has no sensible meaning for a box, so those are refused. Zero is accepted everywhere, since a box without padding is perfectly ordinary and a zero size is at least well defined. One helper with a flag for negatives covers all three groups.

NaN needs some care inside that helper. A comparison such as value < 0f is false for NaN, so a lone range test would let it through quietly. I test for NaN and infinity first, and only then look at the sign. Negative infinity is caught by the first test even for margins, where the sign test does not apply.

The all-or-nothing promise has a limit that I want to be honest about. It covers values the checks refuse. If GetSimpleProperty or SetSingleValue throws for some reason of its own in the middle of the writes, the sides already written stay written. Undoing that would mean reading the old values back first, and I would still have to check how the base class treats a property that does not exist yet. That is more machinery than this convenience calls for, so the documentation speaks only of refused values.

The comment in SetMarginRight becomes wrong once the class does hold a range check, so it has to say that only the grouped setters check. The file header also describes what the class offers and should mention the grouped calls and their refusal. The summary on InitializeEntities, which says properties are fetched only when an accessor runs, stays true, because the grouped methods reach the properties through those accessors.

The new methods do not carry the SpecialName attribute. The existing accessors use it for their get and set pairs, each dealing with one value, whereas these are ordinary operations taking several arguments, or one value spread over four sides. Marking them would suggest a property that does not exist. Nothing about the existing signatures changes, so code that works with Dimensions or MaxPageSize compiles and behaves as before.

A test should pin down three things. First, SetMargins(1, 2, 3, 4) ends up as left 1, top 2, right 3 and bottom 4 when read back through the getters, with the same for padding; distinct values matter, because equal ones would hide a swap. Second, a refused value in the last position, such as a padding bottom of -1, throws with the parameter name bottom and leaves the other three sides as they were. Third, SetMargins(-5) succeeds, SetPadding(-5) throws naming all, and SetPaddingLeft(-5) still goes to SetSingleValue without any complaint from this class.

@@ -5,6 +5,8 @@
  * go through GetXmlContent and SetXmlContent. String setters reject null before any lookup. The
  * namespace URI and prefix overrides supply the remaining strings the base class asks for, and the
  * constructor passes all its arguments, including the create flag, straight to XmpStructure.
+ * Margins, padding and size can also be set as a group in one call. The grouped setters check
+ * every value before they write the first one, and then go through the single setters.
  */
 using System;
 using System.Xml;
@@ -31,8 +33,9 @@
     {
         int num = 7;
         XmpSimple simple = this.GetSimpleProperty(PdfNamedAction.b("", num));
-        // Numeric setters hand any float, including negative values or NaN, to SetSingleValue;
-        // this class applies no range check of its own.
+        // The setters for one number hand any float, including negative values or NaN, to
+        // SetSingleValue. Only the grouped setters SetMargins, SetPadding and SetSize apply a
+        // range check.
         simple.SetSingleValue(value);
     }
 
@@ -119,6 +122,33 @@
         return simple.GetSingleValue();
     }
 
+    /// <summary>
+    /// Sets all four margins in one call. Every value is checked before the first one is written,
+    /// so a refused value leaves all margins as they were. Margins must be finite, but they may be
+    /// negative.
+    /// </summary>
+    public void SetMargins(float left, float top, float right, float bottom)
+    {
+        RequireMeasure(left, true, "left");
+        RequireMeasure(top, true, "top");
+        RequireMeasure(right, true, "right");
+        RequireMeasure(bottom, true, "bottom");
+        this.SetMarginLeft(left);
+        this.SetMarginTop(top);
+        this.SetMarginRight(right);
+        this.SetMarginBottom(bottom);
+    }
+
+    /// <summary>
+    /// Sets the same margin on all four sides.
+    /// </summary>
+    public void SetMargins(float all)
+    {
+        // Checked here as well, so that the exception names the parameter the caller passed.
+        RequireMeasure(all, true, "all");
+        this.SetMargins(all, all, all, all);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public void SetMarginBottom(float value)
     {
@@ -170,6 +200,33 @@
         return simple.GetSingleValue();
     }
 
+    /// <summary>
+    /// Sets the padding of all four sides in one call. Every value is checked before the first one
+    /// is written, so a refused value leaves all sides as they were. Padding must be finite and
+    /// not negative.
+    /// </summary>
+    public void SetPadding(float left, float top, float right, float bottom)
+    {
+        RequireMeasure(left, false, "left");
+        RequireMeasure(top, false, "top");
+        RequireMeasure(right, false, "right");
+        RequireMeasure(bottom, false, "bottom");
+        this.SetPaddingLeft(left);
+        this.SetPaddingTop(top);
+        this.SetPaddingRight(right);
+        this.SetPaddingBottom(bottom);
+    }
+
+    /// <summary>
+    /// Sets the same padding on all four sides.
+    /// </summary>
+    public void SetPadding(float all)
+    {
+        // Checked here as well, so that the exception names the parameter the caller passed.
+        RequireMeasure(all, false, "all");
+        this.SetPadding(all, all, all, all);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public void SetPaddingLeft(float value)
     {
@@ -259,6 +316,18 @@
         return simple.GetSingleValue();
     }
 
+    /// <summary>
+    /// Sets width and height in one call. Both must be finite and not negative, and both are
+    /// checked before either is written.
+    /// </summary>
+    public void SetSize(float width, float height)
+    {
+        RequireMeasure(width, false, "width");
+        RequireMeasure(height, false, "height");
+        this.SetWidth(width);
+        this.SetHeight(height);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public void SetHeight(float value)
     {
@@ -272,6 +341,20 @@
     {
     }
 
+    // Shared check of the grouped setters. NaN compares false with everything, so it is tested for
+    // explicitly and not left to the comparison with zero.
+    private static void RequireMeasure(float value, bool allowNegative, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+        }
+        if (!allowNegative && value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+        }
+    }
+
     /// <summary>
     /// This override adds no setup of its own beyond what the base constructor does. Properties are
     /// only fetched when one of the accessors above runs.
